ChangeBGM takes a fade time and a start volume but ignores both. Every change fades the old track out over one second and the new one in over one second from silence. So a focus point asking for a five-second change, or a cutscene event with its own fade and volume, gets the same fixed one-second switch.

ChangeBGM should honour what it is given. The old track should fade out and the new one fade in over the requested time, starting from the requested volume. A fade time of zero or less should switch tracks at once.

ChangeBGM clears the queue and then always starts CoChangeBGM with a hard-coded 1.0f fade-in time. Its _fadeTime and _startVol parameters are never read. CoChangeBGM fades out through FadeAndStop(true), which calls FadeBGMOut(1), so the fade-out is fixed at one second as well. It then calls StartAndFade with a start volume of 0.

Callers pass real values. One focus point calls ChangeBGM(musicLibrary, 5, 0). A cutscene event passes _event.floatParameter as the fade and _event.intParameter / 100f as the start volume. None of these values has any effect today, which is misleading to anyone authoring those events.

I want the fade durations and the start volume to travel all the way down. FadeAndStop gets an optional fade-time parameter that defaults to 1.0f. FadeOutBGM(bool) calls it without one, so that path keeps its one-second fade.

CoChangeBGM keeps its existing second parameter as the fade-in time and gains a start volume and a fade-out time after it, all with the current values as defaults. That way StartBGM's existing call CoChangeBGM(_AudLib, 1.0f) keeps exactly the behaviour it has now. I considered adding a separate coroutine for ChangeBGM. Widening CoChangeBGM with compatible defaults is less code and keeps a single change path.

ChangeBGM passes _fadeTime as both the fade-out and the fade-in time, since it has only one duration parameter. It also passes _startVol to StartAndFade, and from there it goes to FadeBGMIn as the initial volume.

A fade time of zero or less needs care. FadeBGMOut computes speed as 1 / _time, so zero gives an infinite speed, and a zero deltaTime could then produce NaN. I branch the same way StartBGM already does: with a positive fade the coroutine runs, and otherwise StopBGM runs and then FadeBGMIn(_audLib, 0, _startVol). FadeBGMIn with a zero time skips its loop and ends on the library volume, so the start volume is replaced before the frame ends.

The queue is still cleared first in both branches, so the existing comment about queued tracks stays true.

I am leaving StartBGM's change path on its one-second fades. Its doc comment names "CoChangeBGM's fixed one-second fades", and that phrase becomes false once CoChangeBGM is configurable. I will reword it to say StartBGM uses one-second fades on that path. I will also give ChangeBGM a summary describing the new behaviour.

Here are some concrete values. For ChangeBGM(lib, 5, 0), today the track fades out over 1 second and the new one fades in over 1 second from volume 0. With the change, it fades out over 5 seconds and in over 5 seconds from 0.

A cutscene event with floatParameter 2 and intParameter 50 today gives 1-second fades from 0. Afterwards it gives 2-second fades, with the new track starting at 0.5 and rising to the library volume. An event with floatParameter 0 today still gets the 1-second fades. Afterwards the old source is stopped and destroyed at once, and the new track plays at library volume.

One more caller-visible effect: any ChangeBGM call that relies on the default _fadeTime of 5.0f now really fades over five seconds instead of one.

A test should check the following. ChangeBGM with a fade of 2 leaves the old source at partial volume after one second and silent, then destroyed, after two. The new source starts at the given start volume. A fade of 0 swaps sources within the same frame. StartBGM with a track already current still switches over one second each way.

@@ -61,8 +61,8 @@
 		StartBGM(_audLib, 5.0f, 0);	
 	}
 	/// <summary>
-	/// With a track already current and a positive _fadeTime, CoChangeBGM's fixed one-second fades
-	/// are used instead; with 0, the old track stops at once and the new one jumps straight to
+	/// With a track already current and a positive _fadeTime, one-second fades out and in are
+	/// used instead; with 0, the old track stops at once and the new one jumps straight to
 	/// library volume because FadeBGMIn skips its loop.
 	/// </summary>
 	public void StartBGM(AudioLibrary _AudLib, float _fadeTime = 5.0f, float _startVol = 0.0f)
@@ -82,6 +82,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the queue and switches to _audLib, fading the current track out over _fadeTime and
+	/// the new one in over the same time, starting from _startVol. With a _fadeTime of 0 or less
+	/// the current track stops at once and the new one starts at library volume.
+	/// </summary>
 	public void ChangeBGM(AudioLibrary _audLib, float _fadeTime = 5.0f, float _startVol = 0f)
 	{
 		if (_audLib != null)
@@ -89,7 +94,15 @@
 			if (musicQueue != null)
 				musicQueue.Clear();
 			// Clearing the queue first keeps queued tracks from following this change.
-			StartCoroutine(CoChangeBGM(_audLib, 1.0f));
+			if (_fadeTime > 0)
+			{
+				StartCoroutine(CoChangeBGM(_audLib, _fadeTime, _startVol, _fadeTime));
+			}
+			else
+			{
+				StopBGM();
+				FadeBGMIn(_audLib, 0, _startVol);
+			}
 		}
 	}
 
@@ -126,13 +139,13 @@
 		queuedAudLib			= null;
 	}
 
-	IEnumerator CoChangeBGM(AudioLibrary _audLib, float _fadeInTime = 1.0f)
-	{
-		yield return StartCoroutine(FadeAndStop(true));
+	IEnumerator CoChangeBGM(AudioLibrary _audLib, float _fadeInTime = 1.0f, float _startVol = 0f, float _fadeOutTime = 1.0f)
+	{
+		yield return StartCoroutine(FadeAndStop(true, _fadeOutTime));
 
 		if (_audLib != null)
 		{
-			yield return StartCoroutine(StartAndFade(_audLib, _fadeInTime, 0));
+			yield return StartCoroutine(StartAndFade(_audLib, _fadeInTime, _startVol));
 		}
 	}
 
@@ -161,9 +174,9 @@
 		StartCoroutine(FadeBGMOut(fadeTime));
 	}
 
-	IEnumerator FadeAndStop(bool _stopBGM)
-	{
-		yield return StartCoroutine(FadeBGMOut(1));
+	IEnumerator FadeAndStop(bool _stopBGM, float _fadeTime = 1.0f)
+	{
+		yield return StartCoroutine(FadeBGMOut(_fadeTime));
 
 		if(_stopBGM)
 			StopBGM(true);
